The import declarations for the native bridge are hard to read and easy to get wrong. Each one spells out the library name and repeats its own method name as the entry point. Wide strings are marked one parameter at a time, so forgetting a marker on a new parameter would silently send ANSI text. The output buffers also carry a fixed size of 1024 that has no effect and, in one case, contradicts the default length of 256. Each declaration should state only what is particular to it. Method names, parameters, defaults and the data reaching native code must stay as they are.

The imports from MessageCenterUITrans.dll all follow one pattern: a DllImport with the library name as a literal, an EntryPoint that repeats the method name letter for letter, and a MarshalAs attribute on every string. In GetCurUserRegistValue the attributes take up more room than the parameters. The facts that differ between calls, such as the one-byte bool or the ANSI strings of DataReport, get lost among text that is the same everywhere.

The string markers are the part that can do harm. When a C# DllImport gives no CharSet, strings cross as ANSI. The wide calls are therefore correct only because every single string parameter overrides that default. Someone who adds a string to SendMessageReply and forgets the attribute gets a clean compile and a native function that reads narrow bytes as wide characters. CharSet on the import puts the choice where it belongs, because these functions take all their strings in one encoding. I set CharSet.Unicode on SendMessageReply, SendUICloseTips, the three registry calls and GetMultiVarStrForDotnet.

The bytes do not change. With SendUICloseTips("a1"), the present LPWStr marker passes a pointer to 61 00 31 00 00 00. With CharSet.Unicode and a plain string parameter, the default marshalling is the same null-terminated wide string, so the native side reads the same six bytes. If I dropped the marker without setting CharSet, it would get 61 31 00, so the two have to move together in every declaration.

DataReport is the exception, and it should look like one. Its id and msg are marked LPStr today. I state CharSet.Ansi on the import and let the parameters be plain strings, which gives the same narrow conversion as before. ANSI is already the default, so the setting is not strictly needed, but leaving it out would make the call look like an oversight next to its wide neighbours. Its comment should say that the choice is deliberate, and the default for msg stays an empty string.

The byte buffers have a different problem. Both value parameters are declared as LPArray with SizeConst = 1024, which reads like a capacity. For an array passed from managed to native code, that number neither allocates nor checks anything. If a caller passes new byte[512] to GetCurUserRegistValue and omits length, the native side gets a pointer to those 512 bytes and the length 256, and 1024 plays no part. In GetMultiVarStrForDotnet the figure happens to match the default length, which makes it look even more meaningful. A plain byte[] is already passed as a pointer to its elements, so the attribute can go.

In its place I put Out on both buffers, because that is the fact a reader needs: the native side fills them. A byte array is blittable, so the runtime pins it and native code writes into the caller's own memory whichever direction is declared. The 512-byte example behaves the same afterwards, with the same pointer and the same 256. The nums array stays undecorated, since it is input and travels with numsLength. The comments on both functions should say that length is the real bound.

For the library name I use one private constant, since attribute arguments accept constants and ten imports share that string. MessageCenterICU.dll serves GetMultiVarStrForDotnet, and I keep its literal there, because a constant with a single use would only add a hop. EntryPoint can be left out wherever it equals the method name, as the runtime then looks up the method name itself. The cost is that renaming such a method would now break the binding at run time, so the constant's comment has to warn about that.

CharSet has a second effect that I need to weigh. With CharSet.Unicode, the runtime tries the name with a W suffix before the plain one, whereas under the ANSI default it tries the plain name first. A lookup of SendMessageReply may therefore ask for SendMessageReplyW, miss, and fall back to SendMessageReply. This matters only if the bridge libraries export such twins, which is improbable for functions that already take wide strings under plain names, but their export tables still have to be checked. ExactSpelling would rule out the probe, yet it would also narrow the lookup in other ways, so I leave it unset.

Callers should notice nothing. Method names, parameter names, order, types and the defaults of 256, 1024 and the empty msg are unchanged, so positional and named arguments both keep compiling. The one-byte bool markers have to stay on SendUIStatusChange and on the return values, because no CharSet covers them and the default bool is four bytes wide.

A useful test would reflect over the imports and pin the library, the entry point name and the CharSet of each one, with DataReport as the only ANSI call into the bridge. Against the real libraries, I would write a value with SetCurUserRegistInt under a path containing a non-ASCII character and read it back through GetCurUserRegistInt. Reading a text value into a buffer with a smaller explicit length would confirm that length alone limits what is written.

@@ -11,42 +11,53 @@
     class CommonTools
     {
         /// <summary>
+        /// Bridge library behind most of the imports here. An import that names no EntryPoint binds
+        /// to the export carrying the method's own name, so renaming such a method breaks it.
+        /// </summary>
+        private const string UITransLibrary = "MessageCenterUITrans.dll";
+
+        /// <summary>
         /// The bool is marshaled as a single byte rather than the default four-byte Win32 BOOL,
         /// like the other I1 declarations here.
         /// </summary>
-        [DllImport("MessageCenterUITrans.dll", EntryPoint = "SendUIStatusChange")]
+        [DllImport(UITransLibrary)]
         public static extern void SendUIStatusChange([MarshalAs(UnmanagedType.I1)] bool status);
 
-        [DllImport("MessageCenterUITrans.dll", EntryPoint = "SendMessageReply")]
-        public static extern void SendMessageReply([MarshalAs(UnmanagedType.LPWStr)] string guid, ConstDefine. REPLY_EVENT reply_event, [MarshalAs(UnmanagedType.LPWStr)] string para);
+        /// <summary>
+        /// CharSet.Unicode makes every string parameter cross as a wide string; the other
+        /// wide-string imports here rely on the same setting.
+        /// </summary>
+        [DllImport(UITransLibrary, CharSet = CharSet.Unicode)]
+        public static extern void SendMessageReply(string guid, ConstDefine.REPLY_EVENT reply_event, string para);
 
-        [DllImport("MessageCenterUITrans.dll", EntryPoint = "SendUICloseTips")]
-        public static extern void SendUICloseTips([MarshalAs(UnmanagedType.LPWStr)] string guid);
+        [DllImport(UITransLibrary, CharSet = CharSet.Unicode)]
+        public static extern void SendUICloseTips(string guid);
 
         /// <summary>
-        /// The native side writes raw bytes into the caller's buffer; length tells it how many it
-        /// may use and defaults to 256.
+        /// The native side writes raw bytes straight into the caller's array. Only length tells it
+        /// how many it may use, so length, which defaults to 256, must not exceed the size of
+        /// value.
         /// </summary>
-        [DllImport("MessageCenterUITrans.dll", EntryPoint = "GetCurUserRegistValue")]
+        [DllImport(UITransLibrary, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool GetCurUserRegistValue([MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string item, [MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] byte[] value, int length = 256);
+        public static extern bool GetCurUserRegistValue(string path, string item, [Out] byte[] value, int length = 256);
 
         /// <summary>
         /// The ref parameter lets the native side write the integer it read back into value.
         /// </summary>
-        [DllImport("MessageCenterUITrans.dll", EntryPoint = "GetCurUserRegistInt")]
+        [DllImport(UITransLibrary, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool GetCurUserRegistInt([MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string item, ref int value);
+        public static extern bool GetCurUserRegistInt(string path, string item, ref int value);
 
-        [DllImport("MessageCenterUITrans.dll", EntryPoint = "SetCurUserRegistInt")]
+        [DllImport(UITransLibrary, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool SetCurUserRegistInt([MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string item, int value);
+        public static extern bool SetCurUserRegistInt(string path, string item, int value);
 
-        [DllImport("MessageCenterUITrans.dll", EntryPoint = "PostModeIPCMessage")]
+        [DllImport(UITransLibrary)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool PostModeIPCMessage(int value);
 
-        [DllImport("MessageCenterUITrans.dll", EntryPoint = "PostAudioIPCMessage")]
+        [DllImport(UITransLibrary)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool PostAudioIPCMessage(int value);
 
@@ -58,20 +69,21 @@
         public static extern System.IntPtr ExtractAssociatedIcon(System.IntPtr hInst, StringBuilder lpIconPath, out ushort lpiIcon);
 
         /// <summary>
-        /// Unlike the other string calls, id and msg cross as ANSI strings.
+        /// Unlike the other string calls into this library, id and msg cross as ANSI strings;
+        /// CharSet.Ansi is spelled out to show that this is deliberate.
         /// </summary>
-        [DllImport("MessageCenterUITrans.dll", EntryPoint = "DataReport")]
-        public static extern void DataReport([MarshalAs(UnmanagedType.LPStr)] string id, [MarshalAs(UnmanagedType.LPStr)] string msg = "");
+        [DllImport(UITransLibrary, CharSet = CharSet.Ansi)]
+        public static extern void DataReport(string id, string msg = "");
 
         /// <summary>
         /// nums travels with its count in numsLength, since a bare array carries no length to
-        /// native code.
+        /// native code. For the same reason length is the only bound on what is written to value.
         /// </summary>
-        [DllImport("MessageCenterICU.dll", EntryPoint = "GetMultiVarStrForDotnet")]
+        [DllImport("MessageCenterICU.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool GetMultiVarStrForDotnet([MarshalAs(UnmanagedType.LPWStr)] string localStr, int[] nums, int numsLength, [MarshalAs(UnmanagedType.LPWStr)] string language, [MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] byte[] value,int length = 1024);
+        public static extern bool GetMultiVarStrForDotnet(string localStr, int[] nums, int numsLength, string language, [Out] byte[] value, int length = 1024);
 
-        [DllImport("MessageCenterUITrans.dll", EntryPoint = "SendRefreshMessageRequire")]
+        [DllImport(UITransLibrary)]
         public static extern void SendRefreshMessageRequire(uint moduleId);
 
         /// <summary>
